The Audio options are checked at only two points: master volume two steps down (8) and dub volume all the way down (0). Nothing checks the other steps. Nothing checks what happens when a volume is pushed past 0 or past the full 10. Nothing checks that a lowered volume can be raised again, or that native speech can be switched back off and stays off. The dB rule is also tested at only three points. I want the audio tests to walk the volume rows step by step, hit both ends, and confirm that each result reaches the mixers and survives a restart. A misplaced step or a missing clamp would otherwise go unnoticed.

The audio part of these tests has one fact and one theory. AudioVolumesGoToTheMixersInDecibelsAndComeBackAtTheNextStart opens the Audio menu and presses MenuLeft twice on master volume, taking it to 8. It then goes five rows down to dub volume, presses MenuLeft ten times to reach 0, and goes two rows further to turn native speech on. After Back it reads the mixers. After a restart on the same folder it reads the settings and the mixers again. VolumeStepsBecomeDecibels checks LinearToDecibel at 11, 5 and 0. Together they pin down exactly two menu values and three points of the conversion.

That leaves real gaps. No test presses MenuLeft more often than a volume has steps, so a slider that wraps around or goes negative would pass. No test presses MenuRight on a full volume. The comment on the 11 case says the conversion is capped at 0 dB, but the menu could still store 11 and the cap would hide it from the mixer. No test raises a volume after lowering it. Native speech is only ever switched on, so a toggle that only works one way would pass too. The dub mixer is checked only at its floor of -80 dB and never at a normal level.

I want parametrised tests driven through the controller, the same way the existing test drives the menu. A direct test of the settings object would skip the menu code, and the menu is where step and clamp bugs live. The structure already in the file carries over. OpenOptions(2, "AudioMenu") opens the menu, the presses happen, and Back makes sure the save has run. The mixers are read through Db<T>. Then the game starts again on the folder that Play.Start returned, and the settings and both mixers are read a second time. As in the existing test, the AudioMixerManager's master level is asserted only after the restart. The existing comment singles that out as the point where it must arrive, and I do not want to claim more than that.

Three small helpers keep the new cases readable. The first is a PressTimes(button, times) wrapper over the Enumerable.Repeat idiom the audio test already uses. It does nothing for zero presses, so an InlineData of 0 presses is safe whatever Press does with an empty array. The second is MixerDb(step), the level a mixer should hold for a step. That is 20·log10(step / 10), with step 0 mapped to -80 dB, the floor the existing test already expects on the dub mixer instead of LinearToDecibel's -144. The third is Restart(folder), which combines the Play.Start(null, folder) and Play.Until(TitleMenuUp, 15) pair that each audio case needs after Back.

The row positions are currently magic press counts: five MenuDowns to dub volume and two more to native speech. I am naming them DubVolumeRow = 5 and NativeSpeechRow = 7, so the new tests and the existing one share one definition. If a row is ever added to the Audio menu, one constant changes and the existing audio test follows it. I rewrite that test's press lines to use these constants and PressTimes. Its restart uses the new helper. Every assertion in it stays as it is, including the exact -80f comparisons on the dub mixer, which I do not loosen to three decimals.

The master theory presses MenuLeft n times from the full 10 and expects step max(10 − n, 0). I pick 0, 1, 5, 9, 10 and 13 presses. Zero presses confirms that an untouched full volume maps to 0 dB on both mixers. Thirteen presses is the bottom clamp. For 5 presses, MixerDb(5) is 20·log10(0.5) ≈ -6.0206 dB, the same value the LinearToDecibel theory already uses for step 5. For 13 presses the expected step is 0 and the mixer level is -80. If the slider wrapped or went negative, the saved masterVolume would no longer be 0 and the assert on Settings.masterVolume after Back would fail first.

The dub theory goes DubVolumeRow rows down first, then presses MenuLeft. The cases are 1, 4, 10 and 12 presses, giving steps 9, 6, 0 and 0. Only the dub row is touched, so after the restart I also assert that masterVolume is still 10 and the AudioManager's master sits at 0 dB. That catches a menu that writes a dub change into the wrong field. With 4 presses the dub mixer should read 20·log10(0.6) ≈ -4.437 dB. Today that level is never checked, because the only dub value tested is the floor.

The top end and raising again go in one fact, because they only make sense as a sequence. Master gets MenuRight three times on a full volume, then MenuLeft four times, then MenuRight twice. With a clamp that is 10, 10, 10, then 6, then 8. Without one the volume would climb to 13, drop to 9 and end at 11, so the final (8, 3, false) assert would fail. The stored value would be wrong even though the mixer check alone might be masked by the cap. Dub volume gets twelve MenuLefts and three MenuRights, ending at 3 after passing through the floor. Native speech gets two confirms, on and then off, so the saved useNativeTts must be false. Since the existing test shows one confirm from the start turns it on, the default must be off, and two confirms must bring it back. After the restart the tuple (masterVolume, dubVolume, useNativeTts) is compared in one assert, the same way the existing audio test compares its three values.

For the pure conversion I extend VolumeStepsBecomeDecibels with steps 10, 8, 1 and 20. Step 10 should give exactly 0. Step 8 should give -1.9382, the value the menu test computes as 20·log10(0.8). Step 1 should give -20, since log10(0.1) is -1. Step 20 should give 0 under the cap the existing comment describes, making the cap visible well beyond a single step. I update that comment so it names the new points.

A separate fact then walks every step from 1 to 10. It checks LinearToDecibel(step) against 20·log10(step / 10) to three decimals. It also checks that each step is strictly louder than the one below, down to step 0, whose -144 is the quietest. The theory pins chosen points; the walk catches an off-by-one anywhere in the range, such as a table lookup that repeats one entry.

Timing works the same way as before. Every new menu case ends its menu work with Back, which waits for TopLevelMenu, so the save has been written before Restart throws the world away. The mixer reads after Back happen in the same run as the presses, as in the existing test. The new tests change only audio settings in fresh folders from Play.Start, so they leave nothing behind for other tests. Unlike the video test, they do not touch global screen state.

The file header names the areas it covers, so I add a line there saying that the Audio menu's volumes are also walked step by step and against both ends. Nothing outside this file changes. The helpers are private statics of the test class, and the only outside members used are ones the file already calls: Press, Play.Start, Play.Until, TitleMenuUp, Settings, Db<T> and LinearToDecibel.

@@ -1,5 +1,6 @@
 // J3–J7: the Options sub-menus changed with the controller as a user does, saved on Back, read back at the next start
-// and applied; then the save migration and the volume-to-dB rules.
+// and applied; then the save migration and the volume-to-dB rules. The Audio menu's volumes are also walked step by
+// step, down past 0 and up against the full 10, on both mixers and across a restart.
 using System.Linq;
 using System.Reflection;
 using Steamworks;
@@ -12,6 +13,10 @@
 {
 	static SaveDataGameSettings Settings => SaveDataManager.Instance.GetGameSettings();
 
+	// Rows of the Audio menu, counted in MenuDown presses from master volume at its top.
+	const int DubVolumeRow = 5;
+	const int NativeSpeechRow = 7;
+
 	// From the title menu: Options, then the sub-menu at that place of the top level (Gameplay, Streaming, Audio, Video).
 	static void OpenOptions(int index, string subMenu)
 	{
@@ -39,6 +44,16 @@
 	}
 
 	/// <summary>
+	/// Starts again on the same save folder, so the new run reads the file written by Back, and
+	/// waits for the title menu as every restart check does.
+	/// </summary>
+	static void Restart(string folder)
+	{
+		Play.Start(null, folder);
+		Assert.True(Play.Until(TitleMenuUp, 15));
+	}
+
+	/// <summary>
 	/// Reads the private `_mixer` field of the first live T through reflection, then one exposed
 	/// mixer parameter; GetFloat's success flag is ignored, so the assert that follows is the only
 	/// check on the value.
@@ -50,15 +65,28 @@
 		return value;
 	}
 
+	// The same button pressed a number of times; no press at all for 0.
+	static void PressTimes(string button, int times)
+	{
+		if (times > 0) Press(Enumerable.Repeat(button, times).ToArray());
+	}
+
+	/// <summary>
+	/// The level a mixer is expected to hold for a volume step: 20·log10(step / 10) dB, and -80 dB
+	/// for step 0, the floor of the mixer rather than the -144 that LinearToDecibel(0) returns.
+	/// </summary>
+	static float MixerDb(int step) => step == 0 ? -80f : 20 * Mathf.Log10(step / 10f);
+
 	[Fact]
 	public void AudioVolumesGoToTheMixersInDecibelsAndComeBackAtTheNextStart()
 	{
 		var folder = Play.Start();
 		OpenOptions(2, "AudioMenu");
 		Press("MenuLeft", "MenuLeft");                                       // master 10 -> 8
-		Press("MenuDown", "MenuDown", "MenuDown", "MenuDown", "MenuDown");   // dub volume
-		Press(Enumerable.Repeat("MenuLeft", 10).ToArray());                  // 10 -> 0
-		Press("MenuDown", "MenuDown", "MenuConfirm");                        // native speech on
+		PressTimes("MenuDown", DubVolumeRow);                                // dub volume
+		PressTimes("MenuLeft", 10);                                          // 10 -> 0
+		PressTimes("MenuDown", NativeSpeechRow - DubVolumeRow);
+		Press("MenuConfirm");                                                // native speech on
 		Back();
 		// Master step 8 becomes 20·log10(0.8) ≈ -1.938 dB, compared to three decimals.
 		Assert.Equal(20 * Mathf.Log10(0.8f), Db<AudioManager>("MasterVolume"), 3);
@@ -67,14 +95,85 @@
 		Assert.Equal(-80f, Db<AudioMixerManager>("DubVolume"));
 
 		// Same save folder, so the new run reads the file written by Back.
-		Play.Start(null, folder);
-		Assert.True(Play.Until(TitleMenuUp, 15));
+		Restart(folder);
 		Assert.Equal((8, 0, true), (Settings.masterVolume, Settings.dubVolume, Settings.useNativeTts));
 		Assert.Equal(20 * Mathf.Log10(0.8f), Db<AudioManager>("MasterVolume"), 3);
 		// After the restart the master volume must also reach the AudioMixerManager's mixer, not
 		// only the AudioManager's.
 		Assert.Equal(20 * Mathf.Log10(0.8f), Db<AudioMixerManager>("MasterVolume"), 3);
 		Assert.Equal(-80f, Db<AudioMixerManager>("DubVolume"));
+	}
+
+	// MenuLeft from the full master volume of 10: one step per press, and never below 0.
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 9)]
+	[InlineData(5, 5)]
+	[InlineData(9, 1)]
+	[InlineData(10, 0)]
+	[InlineData(13, 0)]
+	public void EveryMasterVolumeStepReachesTheMixersAndIsKept(int presses, int step)
+	{
+		var folder = Play.Start();
+		OpenOptions(2, "AudioMenu");
+		PressTimes("MenuLeft", presses);
+		Back();
+		Assert.Equal(step, Settings.masterVolume);
+		Assert.Equal(MixerDb(step), Db<AudioManager>("MasterVolume"), 3);
+
+		Restart(folder);
+		Assert.Equal(step, Settings.masterVolume);
+		Assert.Equal(MixerDb(step), Db<AudioManager>("MasterVolume"), 3);
+		Assert.Equal(MixerDb(step), Db<AudioMixerManager>("MasterVolume"), 3);
+	}
+
+	// MenuLeft on the dub volume row, which also starts at 10; the master row is left alone.
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(4, 6)]
+	[InlineData(10, 0)]
+	[InlineData(12, 0)]
+	public void EveryDubVolumeStepReachesTheMixerAndIsKept(int presses, int step)
+	{
+		var folder = Play.Start();
+		OpenOptions(2, "AudioMenu");
+		PressTimes("MenuDown", DubVolumeRow);
+		PressTimes("MenuLeft", presses);
+		Back();
+		Assert.Equal(step, Settings.dubVolume);
+		Assert.Equal(MixerDb(step), Db<AudioMixerManager>("DubVolume"), 3);
+
+		Restart(folder);
+		Assert.Equal(step, Settings.dubVolume);
+		Assert.Equal(MixerDb(step), Db<AudioMixerManager>("DubVolume"), 3);
+		// Only the dub row was touched, so the master volume is still full.
+		Assert.Equal(10, Settings.masterVolume);
+		Assert.Equal(0f, Db<AudioManager>("MasterVolume"), 3);
+	}
+
+	[Fact]
+	public void VolumesStopAtTheTopAndCanBeRaisedAgain()
+	{
+		var folder = Play.Start();
+		OpenOptions(2, "AudioMenu");
+		PressTimes("MenuRight", 3);                           // master is already 10: it stays there
+		PressTimes("MenuLeft", 4);                            // 10 -> 6
+		PressTimes("MenuRight", 2);                           // 6 -> 8
+		PressTimes("MenuDown", DubVolumeRow);
+		PressTimes("MenuLeft", 12);                           // 10 -> 0, and no lower
+		PressTimes("MenuRight", 3);                           // 0 -> 3
+		PressTimes("MenuDown", NativeSpeechRow - DubVolumeRow);
+		Press("MenuConfirm", "MenuConfirm");                  // native speech on, then off again
+		Back();
+		Assert.Equal(MixerDb(8), Db<AudioManager>("MasterVolume"), 3);
+		Assert.Equal(MixerDb(3), Db<AudioMixerManager>("DubVolume"), 3);
+
+		Restart(folder);
+		// Without a stop at the top the master would end at 11 (13 - 4 + 2), not 8.
+		Assert.Equal((8, 3, false), (Settings.masterVolume, Settings.dubVolume, Settings.useNativeTts));
+		Assert.Equal(MixerDb(8), Db<AudioManager>("MasterVolume"), 3);
+		Assert.Equal(MixerDb(8), Db<AudioMixerManager>("MasterVolume"), 3);
+		Assert.Equal(MixerDb(3), Db<AudioMixerManager>("DubVolume"), 3);
 	}
 
 	[Fact]
@@ -236,13 +335,30 @@
 	}
 
 	[Theory]
+	[InlineData(20, 0f)]
 	[InlineData(11, 0f)]
+	[InlineData(10, 0f)]
+	[InlineData(8, -1.9382f)]
 	[InlineData(5, -6.0206f)]
+	[InlineData(1, -20f)]
 	[InlineData(0, -144f)]
 	public void VolumeStepsBecomeDecibels(int volume, float db)
 	{
-		// Step 5 gives 20·log10(0.5) ≈ -6.0206, so steps scale out of 10; step 11 expects 0 dB
-		// rather than 20·log10(1.1) ≈ 0.83, so the result is capped at 0.
+		// Step 5 gives 20·log10(0.5) ≈ -6.0206, so steps scale out of 10: step 8 gives ≈ -1.9382,
+		// step 1 exactly -20 and the full step 10 exactly 0. Steps 11 and 20 expect 0 dB rather
+		// than 20·log10(1.1) ≈ 0.83 or 20·log10(2) ≈ 6.02, so the result is capped at 0.
 		Assert.Equal(db, AudioManager.LinearToDecibel(volume), 3);
 	}
+
+	[Fact]
+	public void EachVolumeStepIsLouderThanTheOneBelow()
+	{
+		// Every step from 1 to 10 follows 20·log10(step / 10), and each is louder than the one
+		// below it, down to step 0, the quietest of all.
+		for (int step = 1; step <= 10; step++)
+		{
+			Assert.Equal(20 * Mathf.Log10(step / 10f), AudioManager.LinearToDecibel(step), 3);
+			Assert.True(AudioManager.LinearToDecibel(step) > AudioManager.LinearToDecibel(step - 1));
+		}
+	}
 }
